The ThumbnailImage setter announces its change with a hand-typed property name, so a rename or typo would silently stop bound views refreshing. Remove that duplication, letting RaisePropertyChangeEvent be called without a name, and stop the constructor attempting a notification nobody can receive. Existing calls must keep working.

The ThumbnailImage setter stores the value and then calls RaisePropertyChangeEvent("ThumbnailImage"). The property's name therefore exists twice, once as an identifier and once as text, and only a comment keeps the two together. The compiler cannot check the text, so a mismatch would build cleanly and show up only as a thumbnail that never refreshes. The constructor also assigns through that setter, and needs a comment to explain that the resulting notification reaches nobody.

I prefer to let the compiler supply the name through CallerMemberName on the existing method's parameter. A constant would still hold a second copy of the name, and nameof needs a newer language version than I can be sure of. The program already uses async methods, so the compiler is recent enough for caller information, though the target framework still has to be checked for the attribute. In the constructor I assign mThumbnailImage directly, which says plainly that this is initialisation and not a change.

Assigning an image to a finished item passes "ThumbnailImage" today and passes "ThumbnailImage" afterwards. If the property were renamed to Thumbnail without touching the call, the present setter would still announce "ThumbnailImage", while the new one announces "Thumbnail". An explicit RaisePropertyChangeEvent("Name") passes "Name" in both cases, and an explicit null stays null, because the compiler fills in the name only when the argument is omitted. The parameter keeps its type and position, so existing calls compile as they are. The visio component browser model builds items with the same five constructor arguments, and ThumbnailImage still returns the image it was given.

The setter must go on raising for every assignment, including the same image twice, so I add no equality check. A test should attach a handler, assign one image twice and expect two events, each named "ThumbnailImage". It should also check that a newly constructed item returns its source image, and that a name passed explicitly arrives unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Alrarix.CMSAdapters.Core.Data;
 using System.Windows.Media;
 
@@ -53,8 +54,8 @@
             {
                 mThumbnailImage = value;
                 // Raised on every assignment, even when the same image is assigned again. The
-                // string must match the property name exactly, or bound views will not refresh.
-                RaisePropertyChangeEvent("ThumbnailImage");
+                // compiler passes in the name of this property.
+                RaisePropertyChangeEvent();
             }
         }
 
@@ -72,16 +73,18 @@
             this.DescriptionFormat = descriptionFormat;
             this.ItemIndex = itemIndex;
             this.ComponentInfo = componentInfo;
-            // Goes through the property setter, but no handler can be attached yet during
-            // construction, so no notification reaches anyone here.
-            this.ThumbnailImage = source;
+            // Sets the field directly: no handler can be attached yet during construction, so
+            // there is nobody to notify.
+            this.mThumbnailImage = source;
         }
 
         /// <summary>
         /// Raises a PropertyChange event
         /// </summary>
-        /// <param name="propertyName">Property that has been changed to get the change event.</param>
-        public void RaisePropertyChangeEvent(String propertyName)
+        /// <param name="propertyName">Property that has been changed to get the change event. When
+        /// omitted, the compiler fills in the name of the calling member, so a property setter can
+        /// leave it out.</param>
+        public void RaisePropertyChangeEvent([CallerMemberName] String propertyName = null)
         {
             // PropertyChanged is null while no handler is attached.
             if (this.PropertyChanged != null)
